The launcher only looks for Edge and Chrome at a handful of hard-coded install folders. When either browser is installed somewhere else, for example on another drive or through a managed deployment, the launcher does not find it. It then falls back to the default browser, so the game opens in an ordinary tab instead of its own app window.

The launcher should also find Edge or Chrome wherever Windows has registered them. Machines with standard installs must behave exactly as they do now: the same preference order and the same window and profile folders.

Today `Launch` builds a fixed `string[][]` of six candidates. There are three Edge paths and three Chrome paths, built from `ProgramFiles(x86)`, `ProgramFiles` and the local application data folder. The first candidate whose file exists and whose process starts wins. If none qualifies, the code drops through to the shell-execute fallback, which hands the `file:` URI to whatever browser is registered for it. That fallback opens the game as a plain page with no `--app` window, no `--window-size` and no isolated `--user-data-dir`. Missing a browser is therefore visible to the player: the game looks and behaves differently.

The weakness is that the six paths are the only source of truth. An Edge or Chrome installed to a different root is invisible to this list. Windows already keeps the answer: installers register their executable under the App Paths key. The value sits under `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe` or `chrome.exe`, in either the current-user or the machine hive. That is the mechanism the shell itself uses to resolve a bare `msedge` typed into Run. Reading it gives the launcher the real install location without guessing more folders.

I considered simply adding more fixed folders to the array, which is the pattern the code itself suggests. But there is no finite list of drive letters and custom roots, and each guess adds a path that is wrong on most machines. Another option is to start `msedge.exe` by bare name with `UseShellExecute` on and let the shell resolve it through App Paths. I rejected that because it hides which binary was chosen, and it cannot be checked with `File.Exists` beforehand. It would also break the dry run, which prints the exact executable path. Reading the registry value and feeding it into the same candidate list keeps every existing behaviour: the existence check, the per-family profile folder, the try/continue on start failure, and the `--print` output.

Ordering matters, because changing who wins on a normal machine would be a regression. For each family I keep the three fixed paths first, in their current order, and append the registry-derived paths after them. Edge's registry entries still come before any Chrome candidate. So on a machine where Edge is installed only in a custom location and Chrome sits in the standard folder, Edge now wins. That matches the existing list order, which already puts every Edge path before any Chrome path. Where a standard Edge exists, the fixed path is tried first exactly as before.

Registry values often point at the very same file as one of the fixed paths. Without care, the list would hold duplicates, and a failing start would be retried against an identical executable. So the list becomes a `List<string[]>` with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Every candidate passes through a small helper that normalises it with `Path.GetFullPath` and adds it only once. The same dedupe also covers a case that already exists today. When the `ProgramFiles(x86)` variable is absent, `programFilesX86` falls back to `programFiles`, so the x86 entries repeat the ProgramFiles paths. Now those repeats are dropped rather than checked twice, and I reword that comment to say so.

The entries stay `string[]` pairs of family and path. Because of that, the `foreach (string[] pair in browsers)` loop and everything inside it remain untouched. A `List<string[]>` enumerates the same way the array did.

For the registry read I look in three places, in this order. The first is the current-user hive, because a per-user install there is the most specific. The second is the machine hive through the 64-bit view, and the third is the machine hive through the 32-bit view. The views matter because the launcher may run as a 32-bit process. In that case plain `Registry.LocalMachine` would be redirected and could miss an entry written by a 64-bit installer. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` avoids that. On a 32-bit Windows the 64-bit request simply yields the 32-bit view, and the duplicate is absorbed by the dedupe.

The App Paths default value is read with `GetValue(null)`. Installers are inconsistent here. Some wrap the value in quotes, some leave surrounding spaces, and some store `%ProgramFiles%`-style expandable strings. So I trim, strip quotes and run `Environment.ExpandEnvironmentVariables`. I accept the value only if `Path.IsPathRooted` holds, because a relative value would otherwise be resolved against the working directory, which is meaningless here.

Any exception while opening a hive or key is swallowed and treated as "not registered". Typical causes are denied access under restrictive policies, a corrupt key, or invalid path characters that make `IsPathRooted` or `GetFullPath` throw. That matches the file's existing attitude: a failed candidate is skipped, never fatal. The `using` blocks make sure the base keys and subkeys are disposed even when `continue` leaves early.

This needs two new imports: `System.Collections.Generic` for the list and set, and `Microsoft.Win32` for the registry types. Both are part of the framework the launcher already targets, and no other library is pulled in. The header comment at the top of the file claims Launch "tries fixed Edge and Chrome install paths". After the change that is no longer the whole story, so I amend it to mention registered paths and their place in the order.

Consider a concrete case. Edge is installed at `D:\Apps\Edge\Application\msedge.exe`, with the machine-hive App Paths value pointing there, and Chrome is at `C:\Program Files\Google\Chrome\Application\chrome.exe`. Currently none of the three Edge paths exists, so the loop reaches the Chrome entry and starts Chrome with the profile `...\OneMoreHand\chrome`. After the change, the fourth Edge candidate is `D:\Apps\Edge\Application\msedge.exe`. It exists, so Edge starts in app mode with `--user-data-dir` pointing at `...\OneMoreHand\edge`. With `--print`, the first printed line becomes that D: path instead of the Chrome path.

Now a standard machine, with Edge at `C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe` and App Paths pointing to the same file. The registry candidate normalises to the same string and is rejected by the set, so the list's first Edge entry is unchanged. Both before and after, the launch and the dry-run output are identical. If no browser exists anywhere and nothing is registered, both versions print `DEFAULT ` followed by the URI in dry-run mode and shell-execute the URI otherwise.

There are a few edge cases. A registered path whose file was deleted by an uninstaller that left the key behind fails `File.Exists` and is skipped, just like a missing fixed path. A registered path that exists but refuses to start falls into the existing `catch { continue; }` and the next candidate is tried. Normalisation through `GetFullPath` leaves ordinary absolute paths as they are. Only odd inputs such as mixed separators or `..` segments change form, so the printed path stays the same for normal installs.

To pin this down, a dry-run test should set up the registry in a throwaway user hive and check what `--print` reports. An App Paths entry for `msedge.exe` pointing at a dummy existing file should make the first printed line equal that file when no fixed Edge path exists. A quoted value and a value containing `%LOCALAPPDATA%` should resolve to the same printed path. A relative value should be ignored. A registry value equal to a fixed path should not change the output compared with having no registry entry at all.

@@ -1,14 +1,17 @@
 /*
  * Starts a local HTML game in a browser window. Main checks that game\index.html sits beside the
  * executable, turns that path into a file URI and picks a per-user data folder, then hands off to
- * Launch. Launch tries fixed Edge and Chrome install paths in order and opens the first one that
- * starts in app mode. If none starts, it passes the URI to the system's default handler. The
+ * Launch. Launch tries fixed Edge and Chrome install paths in order, followed for each browser by
+ * the paths Windows has registered for it under App Paths, and opens the first one that starts in
+ * app mode. If none starts, it passes the URI to the system's default handler. The
  * "--print" argument makes each step write to the console instead of starting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using Microsoft.Win32;
 
 /// <summary>
 /// 「One More Hand · 最后一把」 本地启动器 —— 以 Edge/Chrome 应用模式打开游戏，
@@ -53,21 +56,30 @@
     static int Launch(string gameUrl, string appData, string indexPath, bool dryRun) {
         string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        // When the x86 variable is absent, the x86 entries repeat the ProgramFiles paths.
+        // When the x86 variable is absent, the x86 entries repeat the ProgramFiles paths and are
+        // dropped as duplicates.
         string programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)") ?? programFiles;
 
         // Each entry pairs a profile subfolder name with an executable path, and list order sets
-        // priority.
-        string[][] browsers = new string[][] {
-            /* Edge: （顺序：x86/64 > Native > user local） */
-            new string[] {"edge", Path.Combine(programFilesX86, @"Microsoft\Edge\Application\msedge.exe")},
-            new string[] {"edge", Path.Combine(programFiles, @"Microsoft\Edge\Application\msedge.exe")},
-            new string[] {"edge", Path.Combine(localAppData, "Microsoft\\Edge\\Application\\msedge.exe")},
-            /* Chrome */
-            new string[] {"chrome", Path.Combine(programFiles, @"Google\Chrome\Application\chrome.exe")},
-            new string[] {"chrome", Path.Combine(programFilesX86, @"Google\Chrome\Application\chrome.exe")},
-            new string[] {"chrome", Path.Combine(localAppData, @"Google\Chrome\Application\chrome.exe")}
-        };
+        // priority. For each family the fixed install paths come first, then the paths registered
+        // under App Paths, so a browser installed elsewhere is still found. Repeated paths are kept
+        // only once.
+        List<string[]> browsers = new List<string[]>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /* Edge: （顺序：x86/64 > Native > user local > 注册表） */
+        AddCandidate(browsers, seen, "edge", Path.Combine(programFilesX86, @"Microsoft\Edge\Application\msedge.exe"));
+        AddCandidate(browsers, seen, "edge", Path.Combine(programFiles, @"Microsoft\Edge\Application\msedge.exe"));
+        AddCandidate(browsers, seen, "edge", Path.Combine(localAppData, "Microsoft\\Edge\\Application\\msedge.exe"));
+        foreach (string registered in RegistryPaths("msedge.exe")) {
+            AddCandidate(browsers, seen, "edge", registered);
+        }
+        /* Chrome */
+        AddCandidate(browsers, seen, "chrome", Path.Combine(programFiles, @"Google\Chrome\Application\chrome.exe"));
+        AddCandidate(browsers, seen, "chrome", Path.Combine(programFilesX86, @"Google\Chrome\Application\chrome.exe"));
+        AddCandidate(browsers, seen, "chrome", Path.Combine(localAppData, @"Google\Chrome\Application\chrome.exe"));
+        foreach (string registered in RegistryPaths("chrome.exe")) {
+            AddCandidate(browsers, seen, "chrome", registered);
+        }
 
         foreach (string[] pair in browsers) {
             if (File.Exists(pair[1])) {
@@ -118,6 +130,51 @@
         }
         return 0;
     }
+    
+    /// <summary>
+    /// 加入一个候选浏览器；路径无效或已在列表中时跳过
+    /// </summary>
+    static void AddCandidate(List<string[]> browsers, HashSet<string> seen, string family, string exePath) {
+        if (string.IsNullOrEmpty(exePath)) return;
+        string full;
+        try {
+            full = Path.GetFullPath(exePath);
+        } catch {
+            return;
+        }
+        if (seen.Add(full)) {
+            browsers.Add(new string[] {family, full});
+        }
+    }
+    
+    /// <summary>
+    /// 读取注册表 App Paths 里登记的浏览器路径（当前用户优先，再查本机 64/32 位视图）
+    /// </summary>
+    static List<string> RegistryPaths(string exeName) {
+        string subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName;
+        RegistryHive[] hives = { RegistryHive.CurrentUser, RegistryHive.LocalMachine, RegistryHive.LocalMachine };
+        RegistryView[] views = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+        List<string> found = new List<string>();
+        
+        for (int i = 0; i < hives.Length; i++) {
+            try {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hives[i], views[i]))
+                using (RegistryKey key = root.OpenSubKey(subKey)) {
+                    if (key == null) continue;
+                    string value = key.GetValue(null) as string;
+                    if (string.IsNullOrEmpty(value)) continue;
+                    // Some installers quote the path or store it with environment variables.
+                    value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                    if (Path.IsPathRooted(value)) {
+                        found.Add(value);
+                    }
+                }
+            } catch {
+                // 没有权限或键损坏时，当作没有登记
+            }
+        }
+        return found;
+    }
 }
 
 /// <summary>应用信息辅助类</summary>
